When the login form opens on the last used user and server, the port drop-down always starts on the first saved port, even if the last connection used another one. It should start on the last used port whenever that port is still saved, so people don't reconnect on the wrong port.

When saved ports exist for the chosen user and server, the form resets the port combo with `SelectedPort = 0`, so whichever port the settings return first wins. The manager already holds `_lastGoodPort`, but this branch ignores it. Someone who has saved several ports for one server and last connected on the second has to pick it again each time, and can easily miss that the form shows a different one.

I keep the reset to the top as the default and then set `_loginForm.Port` to `_lastGoodPort` when a small check allows it. Computing an index to give to `SelectedPort` is the obvious alternative, but it assumes that positions in the array and in the combo always agree, which skipped or reordered entries would break. Setting the value avoids that.

The check has to be narrow. The last good port belongs to one user and one server, so `IsLastGoodPortSaved` requires both to equal the remembered ones. Without that, a port that happens to be saved for another server too would be preselected there for no good reason. The port must also be among the saved ones, so a removed entry does not come back, and an empty remembered port never blanks the box. The comparisons are exact, so a server name typed in different case simply gets the first port, as it does now.

Take saved ports "1947" and "8443" for the remembered user and server, with "8443" used last. The present lines select "1947"; the new ones end on "8443". For any other server with the same two ports, both give "1947". A test should pin down those two cases, plus a remembered port that is no longer saved, which must leave the first entry selected. It still has to be checked that setting `Port` right after `SelectedPort` raises no unwanted event in the form; probably it does not.

@@ -278,6 +278,12 @@
                 }
                 // Reset the combo box to the top.
                 _loginForm.SelectedPort = 0;
+
+                // Prefer the last good port for this connection.
+                if (IsLastGoodPortSaved(inUserName, inServer, ports))
+                {
+                    _loginForm.Port = _lastGoodPort;
+                }
             }
             else if (_loginForm.Port == string.Empty)
             {
@@ -293,6 +299,23 @@
             }
 
             _loginForm.SetEndUpdateTextBoxes();
+        }
+
+        /// <summary>
+        /// Check if the last good port was used with this user and
+        /// server, and is still one of the saved ports.
+        /// </summary>
+        /// <param name="inUserName">the user name</param>
+        /// <param name="inServer">the server</param>
+        /// <param name="inPorts">the saved ports</param>
+        /// <returns>true if the last good port can be selected</returns>
+        private bool IsLastGoodPortSaved(string inUserName,
+            string inServer, string[] inPorts)
+        {
+            return !string.IsNullOrEmpty(_lastGoodPort) &&
+                inUserName == _lastGoodUser &&
+                inServer == _lastGoodServer &&
+                Array.IndexOf(inPorts, _lastGoodPort) >= 0;
         }
 
         /// <summary>
